Ray-fired shots have two hard limits. Every shot reaches exactly 100 units. Every hit does full damage no matter how far away the target is. Ray-fired shots also can never carry camera shake, although the class stores shake for every projectile.

Weapons need to be able to set their own reach and make damage drop off between a chosen distance and their maximum range. Ray shots should also be able to carry shake. Hit listeners need to see the unreduced damage and how far the shot travelled.

The existing ray-fire call and the object-name fire call must behave exactly as they do now.

Today the ray overload of `Fire` calls `Physics.Raycast(r, out hit, 100f)`. If the ray hits something, it builds a `Projectile` with the given damage and with both shake values set to `0.0f`. It then raises a `ReactToHitEvent` through the `GameEventBroker` singleton and returns the projectile. It returns null when nothing is hit. Three things are fixed here: the reach is 100 units, the damage is the same anywhere inside those 100 units, and there is never any shake. A comment in that method states the shake rule outright.

This matters because the class exists to describe one shot. Range is a basic property of a shot, yet the only caller of the ray path cannot express it. Going by how the player gun calls it, the gun builds a `RoundInfo` and passes a plain damage number. A shotgun and a rifle therefore have the same reach and no falloff. The `RoundInfo` class already shows the pattern this file uses for per-shot load-out data: a small nested class whose properties, all but `HeavyRound`, cannot be set from outside, and which travels with the projectile. Range behaviour fits the same shape.

I will add a nested `RangeInfo` class beside `RoundInfo`. It has three values. `MaxRange` is the raycast distance. `FalloffStartRange` is the distance up to which damage is untouched. `MinimumDamageScale` is the fraction of damage that remains at `MaxRange`. The parameterless constructor gives the current behaviour: maximum range 100, falloff starting at 100, and minimum scale 1. The value 100 is kept in a public constant, `DefaultMaxRange`, so the old literal gets a name.

I prefer this to adding three more floats to the `Fire` signature. The object-name overload already takes eight parameters, and a ray overload with three more loose floats would be easy to call with arguments in the wrong order. A class also keeps the falloff calculation next to the data it uses, in one `GetDamageScale(distance)` method. That method can later be reused by anything else that wants to preview damage at a given distance.

The constructor normalises its inputs. A negative maximum range becomes 0. The falloff start is clamped into the range 0 to `MaxRange`, and the minimum scale is clamped into 0 to 1. I have chosen clamping over throwing because the values will probably come from weapon data tuned in the editor. A slightly off value should give a sane shot instead of an exception in the middle of firing. `GetDamageScale` returns 1 when the distance is at or below the falloff start. It also returns 1 when `MaxRange` is not greater than the falloff start, which avoids a division by zero. Otherwise it takes a clamped ratio across the falloff band and interpolates from 1 down to the minimum scale.

The ray `Fire` gains a full overload. It takes the same leading parameters, then the shake intensity and shake seconds in the order the object-name overload uses, then the source, the `RoundInfo` and the `RangeInfo`. A null `RangeInfo` means the default range, so a weapon that has not been configured still fires. The existing five-parameter ray `Fire` keeps its exact signature and delegates with zero shake and a default `RangeInfo`. The player gun's current call therefore compiles unchanged.

I also need to check that the delegating call behaves identically, not just that it compiles. The raycast distance becomes `rangeInfo.MaxRange`, which is 100 for the default, as before. Any hit from such a raycast has `hit.distance` of at most 100. That is at or below the default falloff start of 100, so `GetDamageScale` returns exactly 1f. `damage * 1f` is the same float as `damage`, so the projectile's `Damage`, its shake values, the event and the null-on-miss return are all unchanged.

Here is a worked example with the new overload. Take damage 20, falloff start 25, maximum range 100 and minimum scale 0.5. A hit at distance 10 is before the falloff start, so the scale is 1 and `Damage` is 20. A hit at 62.5 gives a ratio of (62.5 − 25) / 75 = 0.5, so the scale is 1 + (0.5 − 1) × 0.5 = 0.75 and `Damage` is 15. A hit at 100 gives a ratio of 1, so `Damage` is 10. Under the current lines, all three hits carry 20. A target at 120 units is missed today and is still missed with this configuration, because the raycast is limited to 100.

`Damage` keeps its documented meaning, "the total amount of damage this projectile will have done when it hits". The scaled value is stored there, because the character classes read `e.Projectile.Damage` straight into `BaseDamageAmount` and `FullDamageAmount`. Those classes therefore get falloff applied with no change on their side. I will adjust that property's comment to say that the figure already includes range falloff for ray-fired shots.

Listeners may still want the unscaled figure, for example for hit markers or metrics. So I add a `BaseDamage` property that the constructor sets to the damage it receives. This keeps the public constructor's behaviour intact: anything that constructs a projectile directly gets `BaseDamage` equal to `Damage`. The ray path overwrites `BaseDamage` with the pre-falloff damage before the event is raised.

I also add `HitDistance`, which is the raycast's `hit.distance` on ray shots. Both new properties have private setters, like the existing ones. They are assigned inside the class before the projectile is handed to the broker, so listeners still receive an object that will not change under them. The class summary's claim that the projectile is immutable remains true from the outside.

The object-name `Fire` has no ray and no distance, so `HitDistance` stays at zero and `Damage` is never scaled there. I will extend that method's existing comment to say so, so nobody assumes a zero distance means a point-blank ray shot. The "never carry camera shake" comment on the ray path becomes false for the new overload. I will rewrite it to say that the short overload passes zero shake, and the full overload passes on whatever shake it is given.

Other code should not need changes. The critical system divides by `RoundData.ProjectileCount`, and the AI and player characters read `RoundData`, `DamageType` and the shake values, all of which are untouched. The player gun can move to the new overload later, when it has range data to pass. That is probably where a `RangeInfo` would be built from the gun stats, but it is a separate step.

A test should pin down several things. `GetDamageScale` should return 1 at and below the falloff start, the minimum scale at and beyond `MaxRange`, and the midpoint value in between, such as 0.75 in the example above. A `RangeInfo` whose falloff start equals its maximum must return 1 everywhere. Out-of-range constructor arguments must come back clamped. A shot through the old overload and one through the new overload with a default `RangeInfo` and zero shake should produce equal `Damage`, equal `BaseDamage` and equal shake. `BaseDamage` should also equal the damage passed to the public constructor.

@@ -11,6 +11,7 @@
     public Projectile(float damage, string damageType, float damageShakeIntensity, float damageShakeSeconds, object projectileSource, RoundInfo roundInfo)
     {
         Damage = damage;
+        BaseDamage = damage;
         DamageType = damageType;
         DamageShakeIntensity = damageShakeIntensity;
         DamageShakeSeconds = damageShakeSeconds;
@@ -24,9 +25,15 @@
 
     /// <summary>
     /// Gets the total amount of damage this projectile will have done when it hits.
+    /// For ray-fired shots this already includes any range falloff.
     /// </summary>
     public float Damage { get; private set; }
     /// <summary>
+    /// Gets the damage the projectile was fired with, before any range falloff was applied.
+    /// Equal to Damage when no falloff applies.
+    /// </summary>
+    public float BaseDamage { get; private set; }
+    /// <summary>
     /// Gets the type of projectile (such as Bullet, Laser or Missile).
     /// </summary>
     public string DamageType { get; private set; }
@@ -46,12 +53,18 @@
     /// Extra information related from the magazine/load out, includes metric, heavy and critical information.
     /// </summary>
     public RoundInfo RoundData { get; private set; }
+    /// <summary>
+    /// Gets how far the projectile travelled before it hit. Only ray-fired shots measure this;
+    /// it is zero for shots fired at a named object.
+    /// </summary>
+    public float HitDistance { get; private set; }
     #endregion Properties
 
     #region Static Methods
 
     /// <summary>
-    /// Fires a projectile from the specified camera.
+    /// Fires a projectile from the specified camera with no camera shake and the default range
+    /// (RangeInfo.DefaultMaxRange, no damage falloff).
     /// This method is mainly used for player-source projectiles, since requires a ray and a camera.
     /// </summary>
     /// <param name="r">The ray that represents the fired projectile.</param>
@@ -60,13 +73,37 @@
     /// <param name="projectileSource">Where this projectile came from (player, enemy, etc) as well as record how the projectile was fired.</param>
     public static Projectile Fire(Ray r, float damage, string damageType, object projectileSource, RoundInfo roundInfo)
     {
+        // This overload never carries camera shake; both shake values are fixed at zero.
+        return Fire(r, damage, damageType, 0.0f, 0.0f, projectileSource, roundInfo, new RangeInfo());
+    }
+
+    /// <summary>
+    /// Fires a projectile from the specified camera, limited to the given range and with damage
+    /// reduced by distance as the range describes.
+    /// </summary>
+    /// <param name="r">The ray that represents the fired projectile.</param>
+    /// <param name="damage">The damage this projectile does when it hits before any range falloff.</param>
+    /// <param name="damageType">The type of projectile (such as Bullet, Laser or Missile).</param>
+    /// <param name="damageShakeIntensity">The intensity of the camera shake that will occur when struck by this projectile.</param>
+    /// <param name="damageShakeSeconds">The seconds for the camera shake that will occur when struck by this projectile.</param>
+    /// <param name="projectileSource">Where this projectile came from (player, enemy, etc) as well as record how the projectile was fired.</param>
+    /// <param name="rangeInfo">How far the projectile reaches and how its damage falls off; null means the default range.</param>
+    public static Projectile Fire(Ray r, float damage, string damageType, float damageShakeIntensity, float damageShakeSeconds, object projectileSource, RoundInfo roundInfo, RangeInfo rangeInfo)
+    {
         RaycastHit hit;
 
+        if (rangeInfo == null)
+        {
+            rangeInfo = new RangeInfo();
+        }
+
         //shoot our weapon
-        if (Physics.Raycast(r, out hit, 100f))
-        {
-            // Ray-fired shots never carry camera shake; both shake values are fixed at zero.
-            Projectile projectile = new Projectile(damage, damageType, 0.0f, 0.0f, projectileSource, roundInfo);
+        if (Physics.Raycast(r, out hit, rangeInfo.MaxRange))
+        {
+            float scaledDamage = damage * rangeInfo.GetDamageScale(hit.distance);
+            Projectile projectile = new Projectile(scaledDamage, damageType, damageShakeIntensity, damageShakeSeconds, projectileSource, roundInfo);
+            projectile.BaseDamage = damage;
+            projectile.HitDistance = hit.distance;
             // The projectile is both the event sender and the hit payload.
             SingletonMonoBehaviour<GameEventBroker>.Instance.OnEvent(projectile, new ReactToHitEvent(hit, projectile));
             return projectile;
@@ -89,7 +126,8 @@
     public static Projectile Fire(string objectName, float damage, string damageType, float damageShakeIntensity, float damageShakeSeconds, object projectileSource, AvatarAnimationEnum regionHit, RoundInfo roundInfo)
     {
         // No raycast here: the hit is assumed, so an event is always raised and a non-null
-        // projectile returned.
+        // projectile returned. With no distance travelled, HitDistance stays zero and the
+        // damage is never reduced by range falloff.
         Projectile projectile = new Projectile(damage, damageType, damageShakeIntensity, damageShakeSeconds, projectileSource, roundInfo);
         SingletonMonoBehaviour<GameEventBroker>.Instance.OnEvent(projectile, new ReactToHitEvent(objectName, regionHit, projectile));
         return projectile;
@@ -138,4 +176,56 @@
         /// </summary>
         public float ArmorPiercing { get; protected set; }
     }
+
+    /// <summary>
+    /// Describes how far a ray-fired projectile reaches and how its damage drops off with distance.
+    /// </summary>
+    public class RangeInfo
+    {
+        /// <summary>
+        /// Reach of ray-fired shots that do not specify a range.
+        /// </summary>
+        public const float DefaultMaxRange = 100f;
+
+        /// <summary>
+        /// Default range: full damage anywhere up to DefaultMaxRange, no falloff.
+        /// </summary>
+        public RangeInfo()
+            : this(DefaultMaxRange, DefaultMaxRange, 1f)
+        {
+        }
+
+        public RangeInfo(float maxRange, float falloffStartRange, float minimumDamageScale)
+        {
+            MaxRange = Mathf.Max(0f, maxRange);
+            FalloffStartRange = Mathf.Clamp(falloffStartRange, 0f, MaxRange);
+            MinimumDamageScale = Mathf.Clamp01(minimumDamageScale);
+        }
+        /// <summary>
+        /// Gets the furthest distance at which the projectile can hit anything.
+        /// </summary>
+        public float MaxRange { get; private set; }
+        /// <summary>
+        /// Gets the distance up to which the projectile does full damage.
+        /// </summary>
+        public float FalloffStartRange { get; private set; }
+        /// <summary>
+        /// Gets the fraction of damage (0 to 1) left at MaxRange.
+        /// </summary>
+        public float MinimumDamageScale { get; private set; }
+
+        /// <summary>
+        /// Gets the multiplier applied to damage for a hit at the given distance.
+        /// </summary>
+        public float GetDamageScale(float distance)
+        {
+            if (distance <= FalloffStartRange || MaxRange <= FalloffStartRange)
+            {
+                return 1f;
+            }
+
+            float t = Mathf.Clamp01((distance - FalloffStartRange) / (MaxRange - FalloffStartRange));
+            return Mathf.Lerp(1f, MinimumDamageScale, t);
+        }
+    }
 }
